The approval pane repeats the same two decisions in many places. Every one of the seven click handlers carries its own copy of the active-selection check before resolving a request, and whether a request is a domain request is worked out separately in the detail panel and in four of the display strings. A later change to either rule could easily miss a copy, leaving a button or label out of step with the rest. Each rule should be stated once. Buttons, displayed texts and the outcomes sent to the queue must stay exactly as they are today.

The pane makes two small decisions over and over. The first sits in the click handlers: four domain handlers and three tool handlers each test GetActiveSelection() with the same pattern and then call the queue with the selected item's Id. The second is the question of whether a request is a domain request, which is spelled out as a comparison with McpApprovalRequestKind.Domain in UpdateDetail and again in KindText, TargetText, DetailHeader and DetailText. Nothing misbehaves today; the weakness is that neither rule has one home.

The handlers matter most, because that guard stands between a click and a resolved approval. Among the domain handlers the only real difference is the DomainApprovalResult value: Block, AllowOnce, AllowForSession or AddToWhitelist. Among the tool handlers it is the pair of flags. Everything else is copied. Someone adding an eighth button would copy the block once more, and a copy that took the item straight from SelectedItem, without the guard, would compile without complaint.

I give each family one private method that takes the part that varies. ResolveActiveDomain takes the result, ResolveActiveTool takes approved and sessionTrust, and each holds the guard and the queue call. The handlers shrink to a single expression stating their outcome, so the four domain choices and three tool choices can be read side by side. GetActiveSelection itself stays the source of the item, so what counts as an active selection does not move.

I considered going one step further, with a single method taking a delegate that receives the Id and is used by all seven handlers. That would leave just one guard, but every handler would then contain a lambda calling the queue, which is most of the noise I want gone. Two methods also mirror the two queue operations, ResolveDomainApproval and ResolveToolApproval, so a domain handler that hands its DomainApprovalResult to the tool method does not compile. Two guards next to each other are a fair price for that.

Another route would be one shared click handler that reads its outcome from the button's Tag. I reject it because the outcome would become loosely typed data away from the code, and because the seven handler names are probably referenced from the markup. I keep all seven names and their signatures, so the markup needs no matching change. The main window obtains the pane through GetRequiredService, and nothing about construction is affected either.

For the request kind, the natural owner is the display item, since it already exposes Kind and derives its texts from it. I add an IsDomain property there, defined by the same comparison used now. The four strings read it directly, and UpdateDetail reads it from the item in place of its local variable. Kind remains public on the item, both because IsDomain is built on it and because a binding could conceivably use it.

The treatment of other kinds needs care. The present comparison is with Domain only, and the comment above the visibility lines says that every other kind gets the tool buttons. IsDomain keeps that exact meaning: any value that is not Domain is false and takes the tool branch everywhere. A switch over the kinds would force a decision about values that do not fall under either name, and that would be a change of behaviour I have no reason to make here.

Take an item whose Kind is Tool and whose ToolName is read_file. Under the present lines KindText is "Tool", TargetText is "read_file", DetailHeader is "Tool approval for read_file", and UpdateDetail collapses DomainActions and shows ToolActions. Under the new lines IsDomain is false, and each of those expressions takes the same branch with the same result. For a Domain item the other branch is chosen in all five places, including the fallback from Domain to Url in TargetText, which I leave alone.

For the clicks, suppose the active tool request is selected and ToolApproveSession_Click runs. Today it calls ResolveToolApproval with the item's Id, approved true and sessionTrust true. Afterwards it passes the same two values through ResolveActiveTool, which makes the same call. ToolDeny_Click still sends false and false. If GetActiveSelection() yields null, no queue call is made before or after. I keep the named arguments both in the handlers and in the queue call, because two adjacent booleans are easy to swap without anyone noticing.

If this is covered by a test, the useful thing to pin down is the mapping rather than the new methods: with a fake queue, each of the seven buttons should lead to exactly one call with its own outcome, and to none when the selection is only queued. For the display side, one Domain and one Tool snapshot checked against the four texts and the visible button group would be enough. The comment describing the tool flags stays true where it sits, now above the method those flags are passed to, while the domain one I reword to fit the method it introduces.

@@ -91,9 +91,8 @@
         DetailText.Text = item.DetailText;
 
         // Every kind other than Domain gets the tool buttons.
-        var domain = item.Kind == McpApprovalRequestKind.Domain;
-        DomainActions.Visibility = domain ? Visibility.Visible : Visibility.Collapsed;
-        ToolActions.Visibility = domain ? Visibility.Collapsed : Visibility.Visible;
+        DomainActions.Visibility = item.IsDomain ? Visibility.Visible : Visibility.Collapsed;
+        ToolActions.Visibility = item.IsDomain ? Visibility.Collapsed : Visibility.Visible;
 
         // Only the active request can be acted on, so all seven buttons follow IsActive.
         DomainBlockButton.IsEnabled = item.IsActive;
@@ -116,53 +115,45 @@
     }
 
     /// <summary>
-    /// Each domain handler sends its own DomainApprovalResult for the selected request's Id.
-    /// </summary>
-    private void DomainBlock_Click(object sender, RoutedEventArgs e)
+    /// Resolves the selected request by its Id if it is active. Each domain handler passes its own
+    /// DomainApprovalResult.
+    /// </summary>
+    private void ResolveActiveDomain(DomainApprovalResult result)
     {
         if (GetActiveSelection() is { } item)
-            _approvalQueue.ResolveDomainApproval(item.Id, DomainApprovalResult.Block);
-    }
-
-    private void DomainAllowOnce_Click(object sender, RoutedEventArgs e)
-    {
-        if (GetActiveSelection() is { } item)
-            _approvalQueue.ResolveDomainApproval(item.Id, DomainApprovalResult.AllowOnce);
-    }
-
-    private void DomainAllowSession_Click(object sender, RoutedEventArgs e)
-    {
-        if (GetActiveSelection() is { } item)
-            _approvalQueue.ResolveDomainApproval(item.Id, DomainApprovalResult.AllowForSession);
-    }
-
-    private void DomainWhitelist_Click(object sender, RoutedEventArgs e)
-    {
-        if (GetActiveSelection() is { } item)
-            _approvalQueue.ResolveDomainApproval(item.Id, DomainApprovalResult.AddToWhitelist);
-    }
+            _approvalQueue.ResolveDomainApproval(item.Id, result);
+    }
+
+    private void DomainBlock_Click(object sender, RoutedEventArgs e) =>
+        ResolveActiveDomain(DomainApprovalResult.Block);
+
+    private void DomainAllowOnce_Click(object sender, RoutedEventArgs e) =>
+        ResolveActiveDomain(DomainApprovalResult.AllowOnce);
+
+    private void DomainAllowSession_Click(object sender, RoutedEventArgs e) =>
+        ResolveActiveDomain(DomainApprovalResult.AllowForSession);
+
+    private void DomainWhitelist_Click(object sender, RoutedEventArgs e) =>
+        ResolveActiveDomain(DomainApprovalResult.AddToWhitelist);
 
     /// <summary>
     /// The tool handlers differ only in their flags: deny (false, false), approve once (true,
     /// false), approve for the session (true, true).
     /// </summary>
-    private void ToolDeny_Click(object sender, RoutedEventArgs e)
+    private void ResolveActiveTool(bool approved, bool sessionTrust)
     {
         if (GetActiveSelection() is { } item)
-            _approvalQueue.ResolveToolApproval(item.Id, approved: false, sessionTrust: false);
-    }
-
-    private void ToolApprove_Click(object sender, RoutedEventArgs e)
-    {
-        if (GetActiveSelection() is { } item)
-            _approvalQueue.ResolveToolApproval(item.Id, approved: true, sessionTrust: false);
-    }
-
-    private void ToolApproveSession_Click(object sender, RoutedEventArgs e)
-    {
-        if (GetActiveSelection() is { } item)
-            _approvalQueue.ResolveToolApproval(item.Id, approved: true, sessionTrust: true);
-    }
+            _approvalQueue.ResolveToolApproval(item.Id, approved: approved, sessionTrust: sessionTrust);
+    }
+
+    private void ToolDeny_Click(object sender, RoutedEventArgs e) =>
+        ResolveActiveTool(approved: false, sessionTrust: false);
+
+    private void ToolApprove_Click(object sender, RoutedEventArgs e) =>
+        ResolveActiveTool(approved: true, sessionTrust: false);
+
+    private void ToolApproveSession_Click(object sender, RoutedEventArgs e) =>
+        ResolveActiveTool(approved: true, sessionTrust: true);
 
     /// <summary>
     /// Wraps one snapshot and computes every display string from it each time it is read.
@@ -181,12 +172,13 @@
         public bool IsActive => _snapshot.IsActive;
         public string PositionText => _snapshot.Position.ToString();
         public string StateText => IsActive ? "Active" : "Queued";
-        public string KindText => Kind == McpApprovalRequestKind.Domain ? "Domain" : "Tool";
+        public bool IsDomain => Kind == McpApprovalRequestKind.Domain;
+        public string KindText => IsDomain ? "Domain" : "Tool";
         public string ToolName => _snapshot.ToolName;
         /// <summary>
         /// For domain requests the target falls back from Domain to Url to an empty string.
         /// </summary>
-        public string TargetText => Kind == McpApprovalRequestKind.Domain
+        public string TargetText => IsDomain
             ? _snapshot.Domain ?? _snapshot.Url ?? ""
             : _snapshot.ToolName;
         /// <summary>
@@ -202,10 +194,10 @@
                 return age.TotalMinutes >= 1 ? $"{(int)age.TotalMinutes}m" : $"{Math.Max(0, (int)age.TotalSeconds)}s";
             }
         }
-        public string DetailHeader => Kind == McpApprovalRequestKind.Domain
+        public string DetailHeader => IsDomain
             ? $"Domain approval for {_snapshot.Domain}"
             : $"Tool approval for {_snapshot.ToolName}";
-        public string DetailText => Kind == McpApprovalRequestKind.Domain
+        public string DetailText => IsDomain
             ? $"Tool: {_snapshot.ToolName}{Environment.NewLine}Domain: {_snapshot.Domain}{Environment.NewLine}URL: {_snapshot.Url}"
             : FormatJson(_snapshot.ParametersJson);
 
